The MEP record list can hold pipes, ducts and fittings together but cannot say how long a run is, so anyone who needs that figure must loop over the records and remember to leave the fittings out. The list should report the combined length of its straight segments itself.

MEPDataList is an empty class over List<MEPModelData>: it exists so that pipe, duct and fitting records can sit in one collection, and it adds nothing beyond what the generic list gives. Its Count mixes straight segments with fittings, and there is no figure for the run as a whole. Each record can already answer MepLength, and callers elsewhere in the program use that on single records, so the only missing piece is the sum.

The question that needs a decision is what to do with fittings. The file header says that fitting subclasses override the straight-segment defaults, so a length coming from a fitting probably does not mean the same thing as the distance along a pipe. Adding it in would blur the total. FittingData is the existing way to tell the two apart, and other code already asks it of a record, so I rely on it and do not test for concrete subclasses, which would tie the list to types it has no reason to know. I put the sum on the list because it is a property of the collection, and I compute it on each call, since records stay mutable and a stored total would go stale when an end point moves.

Take a list with a straight segment of length 3, a fitting, and a straight segment of length 4. Today the list offers a Count of 3 and no length; with the new method it gives 7. An empty list gives 0, and so does a list made only of fittings. The method only reads, so order and contents are untouched. A null entry would fail with a null reference, which I leave alone because a hole in the list should not quietly shorten the total.

The header describes this class as just a typed list of records, so that sentence has to mention the total as well. A test should pin down the mixed list, the fittings-only list and the empty list, and check that moving an end point changes the next result.

@@ -5,7 +5,8 @@
  * point, no connectors and an Unknown route direction. Fitting subclasses override these defaults.
  * Static helpers order two points along the first axis on which they differ by more than 0.01 and
  * produce a unit direction. MEPDataList and SplittingMEPData are containers: a typed list of
- * records, and three string-keyed line dictionaries.
+ * records that can total the length of its straight segments, and three string-keyed line
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +298,23 @@
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     public class MEPDataList : List<MEPModelData>
-    { }
+    {
+        /// <summary>
+        /// Sum of MepLength over the records that are not fittings; 0 when there are none.
+        /// </summary>
+        public double StraightLength()
+        {
+            double total = 0;
+            foreach (MEPModelData mep in this)
+            {
+                if (!mep.FittingData())
+                {
+                    total += mep.MepLength();
+                }
+            }
+            return total;
+        }
+    }
 
     /// <summary>
     /// Groups line geometry under string keys into added, modified and deleted sets; the
